After a successful run, giving an Eccentricity2d object a different inputBinaryImage leaves outputMeasurement holding the eccentricities of the previous image. Until Execute runs again, the object pairs one image with another image's numbers, and nothing tells the reader so. Setting a different image should leave outputMeasurement without results until the next successful Execute, as already happens after a failed run. This also applies to a reference to the measurement taken earlier. Setting null, or the same image instance again, should keep the results, and outputMeasurement should remain the same object. The documentation should state this.

The measurement wrapper is created once in the constructor and lives as long as the algorithm. It receives its native interface after a successful Execute, and the failure path sets that interface back to IntPtr.Zero so that it does not go on referring to a previous run. The intent is clear: outputMeasurement should not present results that no longer belong to the object's current state. The inputBinaryImage setter does not follow it. It passes the image on through SetImage, stores it in m_inputBinaryImage, and never touches the wrapper.

Take two images, A and B. With the present code I set A, execute successfully, then set B. Reading inputBinaryImage gives B, while outputMeasurement is still attached to what was measured on A. Eccentricity is a ratio per label, so A's values look perfectly reasonable for B, and a label number that exists in both images makes the mistake hard to spot. With the new setter, the same sequence leaves the wrapper detached once B is in place, and B's values appear only after the next successful Execute.

The remedy is the one the class already uses on failure: SetInterface(IntPtr.Zero) on the existing wrapper. I considered building a fresh Eccentricity2dMsr for each input instead, which would let an earlier reference keep its numbers. But the class hands out one measurement object from construction, and somebody who fetches it before Execute expects that very object to be filled in. Replacing it would leave them with a wrapper that never receives anything. Detaching keeps the identity stable, at the cost that a reference taken earlier is emptied too, so the property documentation has to say that.

Not every assignment should discard results. Setting null is a natural way to let go of a large image once the measuring is done, and at that point there is no other image the numbers could be mistaken for, so I keep them. Assigning the instance that is already the input changes nothing about the pairing either, so that keeps them as well. The comparison is by reference, because the question is whether another image object has become the input, and comparing pixel content in a setter would be out of proportion.

One consequence is worth accepting knowingly. If A is measured, the input is set to null, and A is then set again, the results go, because the stored input is null when A arrives. Remembering which image was measured would avoid that, but it would keep a reference to the image after the caller has deliberately cleared it. Running Execute again is the cheaper price.

Order matters inside the setter. I work out whether the image is being replaced before the field is overwritten, since afterwards the old value is gone. The detaching comes last, after SetImage has returned and the field holds the new image. If SetImage throws, the field and the wrapper both stay as they are, so the old image and its results remain together.

The first assignment on a new object also counts as a replacement, because the field starts as null. It then detaches a wrapper that has never been attached, which is the same call the failure path makes when the very first run fails, so it should be harmless; that is still worth checking against SetInterface. The Processing helper calls Execute, then Dispose, and only then reads outputMeasurement. That keeps working, since I leave Dispose alone and the input is probably set before the run there.

Since two places now detach the wrapper, I put that in one small private method and have the failure path call it, which keeps the two from drifting apart. The constructor comment needs to mention when the interface is given up. A test should pin down that results vanish after switching from A to B, survive null and a repeated A, return after another Execute with B's values, and that outputMeasurement is the same reference throughout.

@@ -18,7 +18,8 @@
     private Eccentricity2dMsr m_outputMeasurement;
     public Eccentricity2d() : base("Eccentricity2d") {
         // The measurement wrapper exists from construction, so outputMeasurement is never null; it
-        // gets its native interface only after a successful Execute.
+        // gets its native interface only after a successful Execute, and gives it up again when a
+        // run fails or a different image becomes the input.
         m_outputMeasurement = new Eccentricity2dMsr();
     }
     /// <summary>
@@ -33,20 +34,35 @@
     }
     /// <summary>
     /// the input image
+    ///
+    /// Setting a different image discards the results held by outputMeasurement, since they
+    /// describe the previous one. Setting null, or the current image again, keeps them.
     /// </summary>
     public ImageView inputBinaryImage {
         get { return m_inputBinaryImage; }
         set {
+            // Decided before the field is overwritten. Clearing the input does not count: there is
+            // then no other image that the results could be mistaken for.
+            bool replacesImage =
+                value != null && !object.ReferenceEquals(value, m_inputBinaryImage);
             if (value == null) {
                 SetImage("inputBinaryImage", null);
             } else {
                 SetImage("inputBinaryImage", value);
             }
             m_inputBinaryImage = value;
+            // Done last, so that a failing SetImage leaves the old image and its results together.
+            if (replacesImage) {
+                DetachMeasurement();
+            }
         }
     }
     /// <summary>
     /// Read-only: the measurement object is owned by this algorithm and filled in by Execute.
+    ///
+    /// It holds no results after a failed run, or once a different inputBinaryImage has been set,
+    /// until the next successful Execute. The same object is returned every time, so a reference
+    /// taken earlier loses its results as well.
     /// </summary>
     public Eccentricity2dMsr outputMeasurement {
         get { return m_outputMeasurement; }
@@ -63,9 +79,16 @@
         } catch {
             // On failure the wrapper is detached, so it no longer refers to a previous run's
             // results.
-            m_outputMeasurement.SetInterface(IntPtr.Zero);
+            DetachMeasurement();
             throw;
         }
     }
+    /// <summary>
+    /// Detaches the measurement wrapper from its native results. The wrapper itself is kept, because
+    /// callers may already hold a reference to it and expect the next Execute to fill it in.
+    /// </summary>
+    private void DetachMeasurement() {
+        m_outputMeasurement.SetInterface(IntPtr.Zero);
+    }
 }
 }
